The JSON helper cannot handle polymorphic data. If a value's runtime type, or one of its members' types, is a subclass of the declared type, serializing throws because the subclass is "not expected". JSON carrying a type hint for such a subclass cannot be read back either. Callers should be able to name the extra types that may appear, for both directions, without changing how existing calls behave.

Both Serialize and DeSerialize build their serializer with `new DataContractJsonSerializer(typeof(TType))`, so the only types the serializer knows are TType and whatever is reachable from its declared members. DataContractJsonSerializer is strict about this. Suppose an instance of a derived data contract appears where the base type is declared. That can be the root object when TType is the base, or a member typed as the base or as object. In that case WriteObject throws a SerializationException because the type was not expected. On the reading side, JSON with a "__type" hint for an unregistered type fails the same way. Callers have no way around this today because the construction is sealed inside the two methods.

The serializer already offers a constructor that takes a collection of known types, so I want to expose that. Each public method gets a trailing `params Type[] knownTypes` parameter. Because of `params`, every existing call such as `Serialize(person)` or `DeSerialize(json)` still compiles, and each gets an empty array. I also considered a static settable list of known types on the generic class. That would be shared global state per TType and would leak between unrelated callers, so I prefer the per-call argument. Both methods then build their serializer through one private helper. When the array is null or empty, the helper uses exactly the old `new DataContractJsonSerializer(typeof(TType))` call, so output for current callers is byte-for-byte what it is now. Otherwise it passes the array as known types. The helper sits at the end of the class so the two public methods keep their shape. `Type` needs `using System;`, which the file lacks, so I add that import.

Take a `Shape` contract with a derived `Circle` contract. Today `JSONSerializer<Shape>.Serialize(new Circle())` throws a SerializationException. With `Serialize(circle, typeof(Circle))`, the JSON is produced and carries a "__type" hint naming Circle. Passing that string to `DeSerialize(json, typeof(Circle))` yields a Shape reference whose runtime type is Circle. The same string passed to `DeSerialize(json)` with no known types still throws, exactly as it does now. For a plain `Person` with no inheritance, `Serialize(person)` yields the same string as before.

Some edge cases need attention. An explicit `null` passed as the array is treated like "no known types" rather than being handed to the constructor. Listing a type that never appears is harmless. I deliberately leave the encoding handling alone. Serialize still decodes with Encoding.Default and DeSerialize still encodes with UTF8Encoding.Default, and the comments about that stay true. The `as TType` cast in DeSerialize is unchanged as well. The XML docs get a `knownTypes` param entry on both methods so the comments match the signatures.

A test should round-trip a derived instance through the base TType with the derived type listed, and check that the result's runtime type and fields survive. It should also confirm that serializing the derived instance without known types still throws. A third check is that a non-polymorphic object serializes to the same string with and without an empty knownTypes argument.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -21,12 +22,13 @@
         /// Serialize TType instance to Json string.
         /// </summary>
         /// <param name="instance">JSON TType instance</param>
+        /// <param name="knownTypes">Derived types that may occur in place of declared types</param>
         /// <returns>Serialized string</returns>
-        public static string Serialize(TType instance)
+        public static string Serialize(TType instance, params Type[] knownTypes)
         {
             // DataContractJsonSerializer honours DataContract and DataMember attributes, so member
             // names in the JSON follow them.
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TType));
+            DataContractJsonSerializer serializer = CreateSerializer(knownTypes);
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -48,17 +50,33 @@
         /// DeSerialize Json String to TType instance.
         /// </summary>
         /// <param name="json">JSON string</param>
+        /// <param name="knownTypes">Derived types that may occur in place of declared types</param>
         /// <returns>TType instance</returns>
-        public static TType DeSerialize(string json)
+        public static TType DeSerialize(string json, params Type[] knownTypes)
         {
             // UTF8Encoding.Default is the static Encoding.Default, not UTF-8 as the name suggests;
             // a null json throws before any parsing.
             using (MemoryStream memoryStream = new MemoryStream(UTF8Encoding.Default.GetBytes(json)))
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TType));
+                DataContractJsonSerializer serializer = CreateSerializer(knownTypes);
                 // The as cast yields null instead of throwing if the object read is not a TType.
                 return serializer.ReadObject(memoryStream) as TType;
             }
         }
+
+        /// <summary>
+        /// Creates the serializer for TType, registering the given known types when there are any.
+        /// </summary>
+        /// <param name="knownTypes">Derived types that may occur in place of declared types; null or empty for none</param>
+        /// <returns>Serializer for TType</returns>
+        private static DataContractJsonSerializer CreateSerializer(Type[] knownTypes)
+        {
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return new DataContractJsonSerializer(typeof(TType));
+            }
+
+            return new DataContractJsonSerializer(typeof(TType), knownTypes);
+        }
     }
 }
